When a player finishes a round with many moves left, the end-of-round bomb sequence launches one bomb per fixed interval, so the wait grows in step with the leftover moves. Designers can only shorten the interval as a whole, which also rushes small counts and the step tiles afterwards. Let the launches optionally speed up as the sequence goes on, down to a configurable floor. The pace must stay as it is unless this is configured.

The bomb phase compares m_moveTimer with m_moveCounterInterval, spends one move when the timer gets there, and starts again from zero. Every launch therefore costs the same, and the length of the phase is proportional to the moves left. With the default of 1.0 and twelve moves, each with a tile to bomb, the launches take about twelve seconds. The field is documented as also pacing the step tile activations, so lowering it is a blunt tool: it hurries that later phase and makes a two-move finish feel abrupt.

I want the wait to shrink with each bomb already launched, and m_bombCounter already holds that number. A linear step in seconds plus a floor is easy to reason about in the inspector. Scaling the interval by the moves left at the start would need another piece of remembered state, and it would make the first launch fast too, losing the build-up. The step defaults to zero, so existing setups keep the present pace. The scene code that creates this component assigns only m_match3Script and m_coreTopPanelScript, so it needs no change.

Take an interval of 1.0, a step of 0.1 and a floor of 0.25. The first bomb still waits 1.0, the second 0.9, the eighth 0.3, and from the ninth on the subtraction gives 0.2 or less, so the floor of 0.25 applies. Twelve bombs then take about 6.2 seconds where the present lines take about 12, ignoring frame rounding. The floor itself must never lengthen the wait: if someone sets m_moveCounterInterval to 0.1, a floor of 0.25 would slow things down, so I cap the floor at the base interval. With a step of zero the result is then exactly m_moveCounterInterval, whatever the floor is.

Two other uses of the timer have to follow. When there is no tile for a move, the timer is set to half of m_moveCounterInterval so that only half a wait remains. With the current wait down at 0.25, a value of 0.5 is already past it and the move would be spent on the next frame with no pause. Taking half of the current wait gives 0.125 and keeps the intent. The other is the handover to detonation. Today the timer is always at least m_moveCounterInterval there, but with a shortened wait it could be as low as about 0.25. The step tile phase probably carries on from the same timer, so its first tile could be held back; I raise the timer to the full interval before leaving, which changes nothing at the default pace.

A test should pin down that a zero step gives the same launch times as now, that the ninth wait in the example is 0.25 and not 0.2, that a base interval below the floor is left alone, and that a move without a tile waits half of the current interval. It should also check that m_moveTimer is no lower than m_moveCounterInterval when detonation starts.

@@ -58,11 +58,23 @@
     public GameObject[] m_objectsToDisable3_NoBoardStepTile;
 
     /// <summary>
-    /// Seconds between spent moves while bombs are generated, and between step tile activations
-    /// afterwards.
+    /// Seconds between spent moves while bombs are generated, before any speed-up from
+    /// m_bombIntervalStep, and between step tile activations afterwards.
     /// </summary>
     [Space(10)]
     public float m_moveCounterInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds taken off the wait between spent moves for each bomb already launched. Zero keeps
+    /// the pace constant.
+    /// </summary>
+    public float m_bombIntervalStep = 0.0f;
+
+    /// <summary>
+    /// The speed-up never takes the wait between spent moves below this many seconds. It has no
+    /// effect when m_moveCounterInterval is already shorter.
+    /// </summary>
+    public float m_minBombInterval = 0.25f;
 
     public int m_tileCollectionMultiplier = 3;
 
@@ -236,7 +248,11 @@
         m_moveTimer += Time.deltaTime;
         // The timer resets only when a move is spent, so once moves reach zero it stays past the
         // interval and the flying-bomb check runs every frame.
-        if (m_moveTimer >= m_moveCounterInterval)
+        // The interval shrinks with each bomb launched, e.g. 1.0 with a step of 0.1 gives 0.7
+        // after three bombs.
+        float shortestInterval = Mathf.Min(m_minBombInterval, m_moveCounterInterval);
+        float bombInterval = Mathf.Max(m_moveCounterInterval - m_bombIntervalStep * m_bombCounter, shortestInterval);
+        if (m_moveTimer >= bombInterval)
         {
             if (moves > 0)
             {
@@ -271,7 +287,7 @@
                 {
                     // Because unexpected things can happen, it is possible to have not put a bomb out for every move
                     // if that happens, allow the game to only wait for half intervals rather than the full intervals
-                    m_moveTimer = m_moveCounterInterval * 0.5f;
+                    m_moveTimer = bombInterval * 0.5f;
                 }
             }
             else
@@ -279,6 +295,10 @@
                 // Detonation waits until every flying bomb has landed.
                 if (m_match3Script.FlyingBombsInFlight == 0)
                 {
+                    // A shortened bomb interval can leave the timer below the full interval, which
+                    // would hold back the first step tile.
+                    m_moveTimer = Mathf.Max(m_moveTimer, m_moveCounterInterval);
+
                     SetState(EndGameState.DetonatingBombs);
                 }
             }
